The global settings page can only produce a settings document. It cannot take one back. Anyone who wants to adjust an existing server configuration has to start again from the defaults. The encoding and error-packet choices they made before are lost, and the inner configuration has to be rebuilt by hand.

The page should accept a previously written settings document and show the stored encoding and error-packet rule. It should hand back the inner configuration so the rest of the editor can reuse it. An import made before the page is first shown must not be overwritten when the page loads.

Today the control has a single direction of travel. `GlobalSettingsInputControl_Load` puts both combo boxes into a fixed state: `EncodingCombo.SetDefaultSelection()` for the encoding and `SelectedIndex = 0` for the error rule, which is "Ignore". `ToString(string innerString)` then reads `EncodingCombo.SelectedValue` and `ErrorPacketCombo.SelectedItem` and wraps everything in `<settings>`. Nothing reads a `<settings>` document back. So a configuration written yesterday cannot be reopened; every session starts from the defaults. The document format is entirely defined in this class, so the reverse operation belongs here too.

What I want is a public method that takes a settings string and returns the inner markup of its `configuration` element, ready to hand to whatever builds the nested configuration. As a side effect it shows the stored `defaultEncoding` name and `errorPacket` rule in the two combo boxes. The outer editor creates this control as a field. It can call the new method whenever it has an existing document, which may be before the page has ever been shown.

That timing is the main design problem. Load runs when the control first becomes visible, and it unconditionally resets both combos. If the import simply set the combo selections, a later Load would silently throw them away. So the import keeps what it read in pending fields, and a `loaded` flag records whether Load has already run. Load sets the flag and applies the settings. The import applies them at once only if the flag is already set. Both paths go through one private method that first selects the defaults exactly as Load does today, then overlays whatever was imported and clears the pending values. Sharing that method keeps the meaning of a missing element consistent. When a document has no `errorPacket` element the rule is "Ignore", whether the import happened before or after Load. It does not depend on whatever happened to be selected before.

The second problem is `ToString` before Load. The existing comment already warns that reading `SelectedValue` and `SelectedItem` needs the selections made in Load. Before that, those are probably null, so the `ToString()` calls would throw a NullReferenceException. Once imports exist, a natural flow is to open a document, leave the global page unvisited and save again. That would hit the same failure and lose the imported values. So `ToString` reads its two attribute values through small private properties. Before Load, they return the pending imported value if there is one. In every other case they read the combos exactly as today. Without an import, nothing changes: the same reads and the same failure mode before Load. I do not invent a default encoding name for the not-yet-loaded case, since only `SetDefaultSelection` knows it. The doc comment says that anything the import did not name still needs Load.

For the error rule I match the stored text against `ErrorPacketCombo.Items` case-insensitively. A hand-edited "drop" then still selects "Drop", and the canonical item text is what gets kept and written back. The comparison uses `String.Compare` with ignore-case and `CultureInfo.InvariantCulture`. With the current culture, a Turkish locale would fold "Ignore" differently and could miss the match. That needs `System.Globalization` imported. An unknown rule such as "Discard" is an error in the document, not something to paper over. The import throws a FormatException for it. It validates before storing anything, so a failed import leaves the previous state untouched.

For the encoding I cannot validate up front in the same way. I do not know what values `EncodingSelectorComboBox` holds. Since `ToString` calls `SelectedValue.ToString()`, it is probably data-bound with a value member. Setting `SelectedValue` directly would depend on the value type matching a string, which still has to be checked. Instead I walk the items by index and compare `SelectedValue.ToString()` with the stored name. That mirrors exactly how the name was produced, whatever the underlying value type is. If nothing matches, perhaps because the document came from a machine with other encodings, I fall back to `SetDefaultSelection()` rather than fail the whole import. The name is informational enough that a default is a reasonable recovery. Rejecting the document would be harsher than it deserves. The walk can fire a selection-change event for each item it visits, but nothing in this class listens to them.

I considered making the import return nothing and asking the caller to extract `configuration` itself. But the caller would then need to know the document layout, which is exactly what this class encapsulates. Returning the inner markup keeps the shape of the document in one place and makes the round trip obvious. The caller passes the returned string straight back into `ToString` later.

Parsing uses `XmlDocument.LoadXml`. Malformed input throws XmlException, matching how `ToString` already lets `InnerXml` throw for a malformed fragment. After a successful load, `DocumentElement` is never null. I check that its name is `settings` and throw FormatException otherwise, so an unrelated XML file is not half-imported. Child elements are read with the element indexer. A missing `configuration` element yields an empty string, which `ToString` already maps to an empty configuration element. Missing elements and attributes leave the corresponding pending value null, meaning "use the default".

Here is a concrete case. Take the document `<settings><configuration><a/></configuration><defaultEncoding name="X"/><errorPacket rule="drop"/></settings>`. The import returns `<a />` and keeps "X" and "Drop" pending. If `ToString("<a/>")` is called before the page is shown, the present code probably throws a NullReferenceException on `SelectedValue`. The new code writes `<settings><configuration><a /></configuration><defaultEncoding name="X" /><errorPacket rule="Drop" /></settings>`. Once the page loads, the combos show X, if it is one of the items, and Drop, and the pending values are cleared.

A second case: `<settings><errorPacket rule="Reject"/></settings>` imported after Load. The encoding is reset to its default, the rule becomes Reject, and the returned inner string is empty. Importing `<settings><errorPacket rule="Discard"/></settings>` throws FormatException and leaves both combos as they were.

The file header comment describes Load as selecting the defaults and `ToString` as the only output. I extend it to mention the import and that imported values survive Load. The `ToString` summary is updated and the inline note about Load moves into it, because values can now come from an import before Load. The designer region is untouched. Creating the control with no arguments and the existing `ToString` contract both stay as they are.

Tests should pin down the round trip `ToString(LoadSettings(doc))` for a document written by `ToString`. They should cover case-insensitive rule matching and canonical casing on output. They should check that an import made before Load survives Load, and that missing elements mean defaults both before and after Load. Finally, they should check that an unknown rule or a wrong root element throws FormatException without changing state.

@@ -2,7 +2,9 @@
  * Edits the server-wide settings, which are the default encoding and the rule for error packets,
  * and wraps the configuration built by the other controls into a settings document. Load selects
  * the default encoding and the first rule, Ignore. ToString then nests innerString inside a
- * configuration element and adds the two settings after it.
+ * configuration element and adds the two settings after it. LoadSettings reads such a document
+ * back, shows its encoding and rule and returns the inner configuration; values imported before
+ * the control is loaded are kept and applied by Load instead of being replaced by the defaults.
  */
 namespace Syslog.Console.Controls.ConfigCreator {
 	using System;
@@ -10,6 +12,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Xml;
+	using System.Globalization;
 
 	/// <summary>
 	/// GlobalSettingsInputControl の概要の説明です。
@@ -24,6 +27,13 @@
 		private System.Windows.Forms.ComboBox ErrorPacketCombo;
 		private System.Windows.Forms.Label ErrorPacketLabel;
 		private System.ComponentModel.Container components = null;
+
+		// Values read by LoadSettings that are not yet shown in the combo boxes.
+		// A null value means the document did not name one and the default is used.
+		private string pendingEncodingName = null;
+		private string pendingErrorRule = null;
+		// Set once Load has run and the combo boxes hold real selections.
+		private bool loaded = false;
 
 		public GlobalSettingsInputControl() {
 
@@ -127,8 +137,90 @@
 		#endregion
 
 		private void GlobalSettingsInputControl_Load(object sender, System.EventArgs e) {
+			this.loaded = true;
+			this.ApplySettings();
+		}
+
+		/// <summary>
+		/// Reads a document produced by ToString and returns the markup inside its configuration
+		/// element, or an empty string when there is none. The encoding and error packet rule it
+		/// names are shown in the combo boxes; before Load they are kept and applied by Load.
+		/// Missing elements select the defaults. Throws XmlException when settingsXml is not
+		/// well-formed and FormatException when the root is not settings or the rule is unknown.
+		/// An encoding name that is not offered falls back to the default encoding.
+		/// </summary>
+		public string LoadSettings(string settingsXml) {
+			XmlDocument contentDocument = new XmlDocument();
+			contentDocument.LoadXml(settingsXml);
+
+			XmlElement contentElement = contentDocument.DocumentElement;
+			if( contentElement.Name != "settings" ) {
+				throw new FormatException("The root element must be settings.");
+			}
+
+			string innerString = String.Empty;
+			XmlElement configElement = contentElement["configuration"];
+			if( configElement != null ) {
+				innerString = configElement.InnerXml;
+			}
+
+			string encodingName = null;
+			XmlElement encodingElement = contentElement["defaultEncoding"];
+			if( encodingElement != null && encodingElement.HasAttribute("name") ) {
+				encodingName = encodingElement.GetAttribute("name");
+			}
+
+			string errorRule = null;
+			XmlElement errorElement = contentElement["errorPacket"];
+			if( errorElement != null && errorElement.HasAttribute("rule") ) {
+				string rule = errorElement.GetAttribute("rule");
+				int ruleIndex = this.FindErrorRuleIndex(rule);
+				if( ruleIndex < 0 ) {
+					throw new FormatException("Unknown error packet rule: " + rule);
+				}
+				errorRule = this.ErrorPacketCombo.Items[ruleIndex].ToString();
+			}
+
+			this.pendingEncodingName = encodingName;
+			this.pendingErrorRule = errorRule;
+			if( this.loaded ) {
+				this.ApplySettings();
+			}
+			return innerString;
+		}
+
+		private void ApplySettings() {
 			this.EncodingCombo.SetDefaultSelection();
 			this.ErrorPacketCombo.SelectedIndex = 0;
+
+			if( this.pendingEncodingName != null ) {
+				this.SelectEncoding(this.pendingEncodingName);
+			}
+			if( this.pendingErrorRule != null ) {
+				this.ErrorPacketCombo.SelectedIndex = this.FindErrorRuleIndex(this.pendingErrorRule);
+			}
+			this.pendingEncodingName = null;
+			this.pendingErrorRule = null;
+		}
+
+		private void SelectEncoding(string encodingName) {
+			for( int i = 0; i < this.EncodingCombo.Items.Count; i++ ) {
+				this.EncodingCombo.SelectedIndex = i;
+				object value = this.EncodingCombo.SelectedValue;
+				if( value != null && value.ToString() == encodingName ) {
+					return;
+				}
+			}
+			this.EncodingCombo.SetDefaultSelection();
+		}
+
+		private int FindErrorRuleIndex(string rule) {
+			for( int i = 0; i < this.ErrorPacketCombo.Items.Count; i++ ) {
+				if( String.Compare(this.ErrorPacketCombo.Items[i].ToString(), rule, true, CultureInfo.InvariantCulture) == 0 ) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -136,7 +228,9 @@
 		/// &lt;settings&gt;&lt;configuration&gt;innerString&lt;/configuration&gt;&lt;defaultEncoding
 		/// name="..."/&gt;&lt;errorPacket rule="Ignore"/&gt;&lt;/settings&gt;. innerString is
 		/// parsed as markup, so it must be a well-formed fragment or InnerXml throws XmlException.
-		/// An empty string gives an empty configuration element.
+		/// An empty string gives an empty configuration element. Before Load has run, values read
+		/// by LoadSettings are written as they were read; any value the import did not name still
+		/// needs the selections made in Load.
 		/// </summary>
 		public override string ToString(string innerString) {
 			XmlDocument contentDocument = new XmlDocument();
@@ -145,10 +239,9 @@
 			XmlElement configElement = contentDocument.CreateElement("configuration");
 			configElement.InnerXml = innerString;
 			XmlElement encodingElement = contentDocument.CreateElement("defaultEncoding");
-			// Reading SelectedValue and SelectedItem needs the selections made in Load.
-			encodingElement.SetAttribute("name", this.EncodingCombo.SelectedValue.ToString());
+			encodingElement.SetAttribute("name", this.CurrentEncodingName);
 			XmlElement errorElement = contentDocument.CreateElement("errorPacket");
-			errorElement.SetAttribute("rule", this.ErrorPacketCombo.SelectedItem.ToString());
+			errorElement.SetAttribute("rule", this.CurrentErrorRule);
 
 			contentElement.AppendChild(configElement);
 			contentElement.AppendChild(encodingElement);
@@ -158,6 +251,26 @@
 			return contentDocument.OuterXml;
 		}
 
+		// The encoding name to write; an imported name is used until Load shows it.
+		private string CurrentEncodingName {
+			get {
+				if( !this.loaded && this.pendingEncodingName != null ) {
+					return this.pendingEncodingName;
+				}
+				return this.EncodingCombo.SelectedValue.ToString();
+			}
+		}
+
+		// The error packet rule to write; an imported rule is used until Load shows it.
+		private string CurrentErrorRule {
+			get {
+				if( !this.loaded && this.pendingErrorRule != null ) {
+					return this.pendingErrorRule;
+				}
+				return this.ErrorPacketCombo.SelectedItem.ToString();
+			}
+		}
+
 
 	}
 }
